The page helper in the Select tests can only swipe to the right, so no test checks that moving back from a later set lands on the right page with that set's bar and objective. Tests need to move left by a given number of pages and check where they land.

ToSet runs its loop while i is below set, doing one drag of -600 on "back" per turn. For a negative count the loop never runs. So a call like ToSet(-2) from set 5 leaves the camera where it is, at 240 + 5 × 480 = 2640. Nothing fails, and the test just checks the wrong page. Besides one 300-pixel swipe from the last page back to set 5, the only leftward movement today is the run of 300-pixel swipes back to the title in the first test. That checks the title and the bar being hidden. It never stops on an earlier set to check that the bar text and m_iObjective follow the camera back.

I want ToSet to take a signed count. A positive count keeps the -600 drag per page. A negative count drags +600 per page, as many times as its absolute value. I use System.Math.Abs because there is no using for System. I prefer this to a second helper such as a ToTitle or BackSet, because callers already think of ToSet as "move this many pages". A signed count keeps one place that knows the drag size and the frame run after each swipe. Existing calls pass 1 or 3 and behave exactly as before. The doc comment now has to mention both directions, or it becomes false.

A +600 drag probably moves one page left, just as -600 moves one page right. The existing 300-pixel drags already turn a page, so 600 should be past the threshold too. The new test should pin this down. It opens Select, moves to set 5 and checks 2640. Then it calls ToSet(-2) and expects the camera at 240 + 3 × 480 = 1680, m_iObjective at 3, the bar shown, and Text_Set reading "SET 3". Under the present helper that last run would stay at 2640 with "SET 5" and fail on the position. Under the new one the camera lands on 1680. ToSet(0) does nothing under both versions.

No existing assertion changes. The first test's swipes back to the title stay as they are, since they check the shorter 300 swipe and the stop at the first page.

@@ -28,12 +28,14 @@
 	}
 
 	/// <summary>
-	/// Moves `set` pages to the right from wherever the camera is, one drag of -600 per page. The
-	/// callers' ToSet(1) inside loops relies on this.
+	/// Moves `set` pages from wherever the camera is: to the right for a positive count, one drag of
+	/// -600 per page, and to the left for a negative one, one drag of +600 per page. The callers'
+	/// ToSet(1) inside loops relies on this.
 	/// </summary>
 	static void ToSet(int set)
 	{
-		for (int i = 0; i < set; i++) { Driver.Drag("back", -600, 0); Host.Run(1); }
+		int step = set < 0 ? 600 : -600;
+		for (int i = 0; i < System.Math.Abs(set); i++) { Driver.Drag("back", step, 0); Host.Run(1); }
 	}
 
 	[Fact]
@@ -75,6 +77,20 @@
 		Assert.True(Driver.Tap("title_sound_off"));
 		// The default of 1 makes a missing key fail the check.
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOnOFF", 1));
+	}
+
+	[Fact]
+	public void SwipingBackFromALaterSetLandsOnTheEarlierSetsPage()
+	{
+		Open();
+		ToSet(5);
+		Assert.Equal(240f + 5 * 480, Camera2D.position.x);
+		// two pages to the left: set 3 at 1680, with its own bar and objective
+		ToSet(-2);
+		Assert.Equal(240f + 3 * 480, Camera2D.position.x);
+		Assert.Equal(3, GameManager.instance.m_iObjective);
+		Assert.True(BarShown());
+		Assert.Equal("SET 3", GameObject.Find("Bar").transform.Find("Text_Set").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
